Screenshots of a window are unreliable when they overlap with anything else. Two threads asking at the same time are handed the same image, which can come out upside down or fail while in use. Disposing the window also destroys the last screenshot a caller still holds. When a capture fails, the window closes or its context is recreated, the caller sits out the full three seconds for a 1x1 placeholder.

Each call should get its own image, owned and disposed by the caller. Captures should survive context recreation, and hopeless ones should return the placeholder at once.

The present screenshot path has exactly one slot. `StateScreenShot` puts a new bitmap into `_screenshot`, fills it and sets `_screenshotResetEvent`; `ScreenShot` resets that event, queues RENDER and SCREEN_SHOT, waits up to 3000 milliseconds, flips `_screenshot` in place and returns it. That works for one caller at a time in a window that stays alive. Nothing ties a particular call to a particular capture, and that missing link is the cause of all the trouble here.

The clearest failure is two overlapping calls. Suppose threads A and B both wait on the event when a capture completes. The event is manual-reset, so both wake, and both run `RotateFlip` on the same instance. OpenGL delivers rows bottom-up, so a frame with a blue top row and a red bottom row arrives as red, blue. The first flip gives blue, red, which is right; the second gives red, blue, and both callers hold an upside-down picture. If the flips truly coincide, GDI+ may instead throw because the object is in use.

Ownership is the second problem. `Dispose` calls `_screenshot.Dispose()`, and `_screenshot` is the very object the last caller received. Someone who takes a screenshot, closes the window and then saves the picture is working with a disposed bitmap. Images from earlier calls are not treated that way, since the field has moved on to a newer instance, so the rule a caller has to follow depends on whether another screenshot came later.

The third problem is waiting for something that can no longer happen. With a current size of 0 by 0, the `Bitmap` constructor in `StateScreenShot` throws, the event is never set, and the caller spends three seconds before getting its 1x1 bitmap. The same wait follows when `InitializeContext` rebuilds the queue, because the waiting SCREEN_SHOT is replaced by the start-up sequence, and when the window is disposed during the wait.

I want each call to be an object of its own. A small private `ScreenShotRequest` carries the image and a finished flag, and `_screenshotRequests` holds the ones not yet served. `ScreenShot` adds its request and waits on that alone; `StateScreenShot` drains the queue and gives every open request a freshly captured bitmap. In the two-thread example, A and B each flip a private image once and each end with blue, red.

A smaller remedy would be to serialise `ScreenShot` with a lock of its own. That cures the double flip, but a second caller could then wait for the first one's whole timeout before its own begins, and neither the ownership problem nor the lost captures would be touched. Cloning the shared bitmap for each caller still leaves open which capture a wake-up belongs to. Requests settle all of it with one idea.

Inside the request I prefer `Monitor.Wait` and `Monitor.Pulse` to an event per call. An event has to be disposed, and a caller that times out would dispose it just as the render thread may be about to set it. With a private lock object there is nothing to free. `Wait` marks the request finished whether it was pulsed or ran out of time, so a later `Finish` returns false and the render thread disposes the image nobody will collect. If `Finish` wins the race at the last moment, `Wait` returns that image rather than losing it.

Lock order needs care. The request queue is guarded by `_windowHandleLock`, which the loop holds while `StateScreenShot` runs, and the request's own lock is only ever taken inside that one or alone. `ScreenShot` releases `_windowHandleLock` before it waits, as it must, or the loop could never reach the capture. A caller that already holds the window's lock from outside still times out after three seconds, the same as now; I leave that alone.

A failed capture must not strand the requests behind it. `StateScreenShot` therefore catches around each capture and finishes that request with null, which `ScreenShot` turns into the familiar 1x1 bitmap. For the 0 by 0 window, the caller gets its placeholder as soon as the state runs instead of after 3000 milliseconds. `CaptureFrontBuffer` also unlocks the bits in a finally block and disposes a half-filled bitmap before rethrowing. It reads the size once, so the bitmap, the locked rectangle and the pixel read all use the same dimensions.

When the context is recreated, the sequence still starts from a cleared queue, but `InitializeContext` queues RENDER and SCREEN_SHOT again behind UPLOAD if any request is still open. On a later creation RENDER is already in the sequence and is not doubled. I check `IsWaiting` rather than the queue's count, because a call that has already timed out should not cause a frame to be drawn. Such leftovers are dropped from the front by the next `ScreenShot` call or by the next capture, so they do not pile up.

Shutdown is best handled where the loop ends, since from that moment no state is going to run. The final locked block releases every open request without an image. `ScreenShot` checks `_quit` under the same lock: either it sees the flag and returns the placeholder, or its request is in the queue before the final block empties it. No request can slip between the two. The bitmap and its event then vanish from `Dispose`, and only the ready event and the context remain to be freed after the join.

Some behaviour I deliberately keep. `ScreenShot` still takes no arguments, still waits at most 3000 milliseconds and still returns a 1x1 bitmap rather than null. Calling it on a disposed window throws `ObjectDisposedException` today, because resetting a disposed event does, so I raise the same exception explicitly. The flip stays on the calling thread, so the render thread is not held up by it. `WindowRenderStrategy` has its own `ScreenShot` taking a stream index, which does not collide because I add no overload.

What callers will notice is ownership: the window no longer disposes the last screenshot, so whoever asked for it should. I state that on the method. A caller that leaned on the window for this would leave the bitmap to the finalizer, which is untidy but safe. Capturing once per request also means several front-buffer reads when several callers wait together. They all read the same frame, as no swap happens between them, and overlapping screenshots are probably rare enough that copying one capture around is not worth the extra code.

A test should pin down the overlapping case first: two threads call `ScreenShot` on a window with distinct top and bottom colours, and both results must be different instances and the right way up. Next come a bitmap that is still readable after the window is disposed, a 0 by 0 window that yields 1x1 well before three seconds, and a call that is released promptly when the window is disposed during the wait. A last one requests a screenshot before the handle exists, creates the handle within the timeout and expects a real frame. These need an actual OpenGL context, so they probably belong with integration tests.

@@ -100,14 +100,10 @@
         /// </summary>
         private Size _currentSize = new Size(1, 1);
         /// <summary>
-        /// Screenshot target, replaced on every SCREEN_SHOT and handed to callers of ScreenShot;
-        /// Dispose disposes whichever instance is current.
-        /// </summary>
-        private Bitmap _screenshot;
-        /// <summary>
-        /// Signalled by StateScreenShot so ScreenShot knows the bitmap has been filled.
-        /// </summary>
-        private ManualResetEvent _screenshotResetEvent = new ManualResetEvent(false);
+        /// ScreenShot calls that have not been served yet, oldest first; guarded by
+        /// _windowHandleLock. A call that timed out stays until the next request or capture drops it.
+        /// </summary>
+        private Queue<ScreenShotRequest> _screenshotRequests = new Queue<ScreenShotRequest>();
         /// <summary>
         /// OpenGL version digits parsed in StateMakeCurrent.
         /// </summary>
@@ -167,7 +163,8 @@
                 _graphicsContext = new GraphicsContext(new ContextHandle(contextHandle), WindowInfo);
                 _graphicsContext.ErrorChecking = false;
                 _graphicsContext.VSync = true;
-                // Replaces whatever was queued with the start-up sequence.
+                // Replaces whatever was queued with the start-up sequence; only screenshots that
+                // callers still wait for are queued again behind it.
                 InitializeContext();
                 _windowReadyEvent.Set();
             }
@@ -218,6 +215,13 @@
             }
 
             _state.Enqueue(WindowGLStates.UPLOAD);
+
+            // Clearing the queue also dropped SCREEN_SHOT, so it is restored for callers that are
+            // still waiting. AddState keeps each state only once, however many calls wait.
+            foreach (ScreenShotRequest request in _screenshotRequests)
+            {
+                if (request.IsWaiting) QueueScreenShot();
+            }
         }
 
 
@@ -278,11 +282,9 @@
                 // then runs StateQuit itself while QUIT is still queued.
                 _quit = true;
                 _windowReadyEvent.Set();
-                // Joining before disposing the events and the context keeps the render thread from
-                // touching them after disposal.
+                // Joining before disposing the event and the context keeps the render thread from
+                // touching them after disposal. The ending loop releases waiting ScreenShot calls.
                 if (_renderThread != null && _renderThread.IsAlive) _renderThread.Join();
-                if (_screenshot != null) _screenshot.Dispose();
-                _screenshotResetEvent.Dispose();
                 _windowReadyEvent.Dispose();
                 if (_graphicsContext != null)
                 {
@@ -391,6 +393,9 @@
                 catch (Exception)
                 {
                 }
+                // No further state runs, so callers still waiting for a screenshot are released
+                // without an image.
+                while (_screenshotRequests.Count > 0) _screenshotRequests.Dequeue().Finish(null);
                 // Detaches the context from the render thread so it can be disposed from another
                 // thread.
                 if (_graphicsContext != null && _graphicsContext.IsCurrent) _graphicsContext.MakeCurrent(null);
@@ -485,22 +490,60 @@
             Upload();
         }
 
+        /// <summary>
+        /// Serves every waiting ScreenShot call with a bitmap of its own. The loop holds
+        /// _windowHandleLock here, which also guards the requests.
+        /// </summary>
         private void StateScreenShot()
         {
-            // The bitmap matches the current size and uses 24 bpp, three bytes per pixel, which
-            // matches the Bgr, UnsignedByte read below.
-            _screenshot = new Bitmap(_currentSize.Width, _currentSize.Height, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
-            BitmapData data = _screenshot.LockBits(new Rectangle(0, 0, _currentSize.Width, _currentSize.Height), ImageLockMode.ReadWrite, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
-            // Reads the front buffer, that is the last swapped frame, and then restores
-            // back-buffer reading for later GL calls.
-            GL.ReadBuffer(ReadBufferMode.Front);
-            GL.ReadPixels(0, 0, _currentSize.Width, _currentSize.Height, OpenTK.Graphics.OpenGL.PixelFormat.Bgr, PixelType.UnsignedByte, data.Scan0);
-            GL.ReadBuffer(ReadBufferMode.Back);
-            // Finish waits for the read to complete before the bits are unlocked and ScreenShot is
-            // signalled.
-            GL.Finish();
-            _screenshot.UnlockBits(data);
-            _screenshotResetEvent.Set();
+            while (_screenshotRequests.Count > 0)
+            {
+                ScreenShotRequest request = _screenshotRequests.Dequeue();
+                if (!request.IsWaiting) continue;
+                Bitmap image = null;
+                try
+                {
+                    image = CaptureFrontBuffer();
+                }
+                catch (Exception)
+                {
+                    // This caller gets no image; the remaining requests still get their turn.
+                }
+                // If the caller timed out during the capture, nobody owns the image.
+                if (!request.Finish(image) && image != null) image.Dispose();
+            }
+        }
+
+        private Bitmap CaptureFrontBuffer()
+        {
+            Size size = _currentSize;
+            // The bitmap uses 24 bpp, three bytes per pixel, which matches the Bgr, UnsignedByte
+            // read below.
+            Bitmap image = new Bitmap(size.Width, size.Height, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
+            try
+            {
+                BitmapData data = image.LockBits(new Rectangle(0, 0, size.Width, size.Height), ImageLockMode.ReadWrite, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
+                try
+                {
+                    // Reads the front buffer, that is the last swapped frame, and then restores
+                    // back-buffer reading for later GL calls.
+                    GL.ReadBuffer(ReadBufferMode.Front);
+                    GL.ReadPixels(0, 0, size.Width, size.Height, OpenTK.Graphics.OpenGL.PixelFormat.Bgr, PixelType.UnsignedByte, data.Scan0);
+                    GL.ReadBuffer(ReadBufferMode.Back);
+                    // Finish waits for the read to complete before the bits are unlocked.
+                    GL.Finish();
+                }
+                finally
+                {
+                    image.UnlockBits(data);
+                }
+            }
+            catch (Exception)
+            {
+                image.Dispose();
+                throw;
+            }
+            return image;
         }
 
         public void StateImages()
@@ -508,25 +551,81 @@
             Images();
         }
 
+        /// <summary>
+        /// Takes a screenshot of the window. Every call returns a new bitmap that belongs to the
+        /// caller, who should dispose it. A 1x1 bitmap is returned if no frame can be captured.
+        /// </summary>
         public Bitmap ScreenShot()
         {
-            // Reset before queuing so a signal from an earlier screenshot is not mistaken for this
-            // one.
-            _screenshotResetEvent.Reset();
+            ScreenShotRequest request = new ScreenShotRequest();
+            lock (_windowHandleLock)
+            {
+                if (_disposed) throw new ObjectDisposedException(GetType().Name);
+                // The loop is ending and would not serve the request any more.
+                if (_quit) return new Bitmap(1, 1);
+                // Drops calls that timed out without ever being served.
+                while (_screenshotRequests.Count > 0 && !_screenshotRequests.Peek().IsWaiting) _screenshotRequests.Dequeue();
+                _screenshotRequests.Enqueue(request);
+                QueueScreenShot();
+            }
+            // Waits up to three seconds, outside the lock so that the loop can run.
+            Bitmap image = request.Wait(3000);
+            if (image == null) return new Bitmap(1, 1);
+            // OpenGL returns rows bottom-up, so a 180° rotation plus a horizontal flip (a vertical
+            // flip) puts the top row first.
+            image.RotateFlip(RotateFlipType.Rotate180FlipX);
+            return image;
+        }
+
+        private void QueueScreenShot()
+        {
             // RENDER is queued ahead of SCREEN_SHOT unless it is already waiting, so a frame is
             // normally drawn and swapped before the read.
             AddState(WindowGLStates.RENDER);
             AddState(WindowGLStates.SCREEN_SHOT);
-            // Waits up to three seconds; on timeout a new 1x1 bitmap is returned instead.
-            if (_screenshotResetEvent.WaitOne(3000))
-            {
-                // OpenGL returns rows bottom-up, so a 180° rotation plus a horizontal flip (a
-                // vertical flip) puts the top row first. The returned bitmap is the instance held
-                // in _screenshot.
-                _screenshot.RotateFlip(RotateFlipType.Rotate180FlipX);
-                return _screenshot;
-            }
-            else return new Bitmap(1, 1);
+        }
+
+        /// <summary>
+        /// One ScreenShot call. It is finished once, either by the render thread or by the caller
+        /// giving up.
+        /// </summary>
+        private sealed class ScreenShotRequest
+        {
+            private readonly object _sync = new object();
+            private Bitmap _image;
+            private bool _finished;
+
+            public bool IsWaiting
+            {
+                get { lock (_sync) return !_finished; }
+            }
+
+            /// <summary>
+            /// Hands over the image, or null if there is none. Returns false if the caller has
+            /// already given up; the image then stays with the render thread.
+            /// </summary>
+            public bool Finish(Bitmap image)
+            {
+                lock (_sync)
+                {
+                    if (_finished) return false;
+                    _image = image;
+                    _finished = true;
+                    Monitor.Pulse(_sync);
+                    return true;
+                }
+            }
+
+            public Bitmap Wait(int milliseconds)
+            {
+                lock (_sync)
+                {
+                    if (!_finished) Monitor.Wait(_sync, milliseconds);
+                    // After a timeout this closes the request, so a late image is refused.
+                    _finished = true;
+                    return _image;
+                }
+            }
         }
 
 
